CopyFrom and FastRead both clear the geometry before they know the replacement is complete, and that loses data. A geometry copied onto itself ends up with no dimensions at all. A read that stops partway, for example on a truncated stream, leaves new notes with only some of the dimensions. Malformed data, such as a negative count or a dimension name that appears twice, is accepted and reported as success. Copying and reading should replace the notes and dimensions only once the full new state is in hand. Malformed data should be reported as a failed read and leave the geometry unchanged.

Both ways of loading state into a geometry follow the same pattern: set Notes, clear the dimensions dictionary, then fill it. CopyFrom fills it from source.dimensions, and FastRead fills it from the stream. The pattern is only safe when the data being poured in is independent of the dictionary and is sure to arrive in full. Neither condition holds in every case.

The self-copy case is the clearest. When source is the same object, source.dimensions is the same dictionary instance. Take a cone geometry holding Diameter 0.04 and Angle 7200. Calling geometry.CopyFrom(geometry) sets Notes to itself, which is harmless, and then clears the dictionary. The foreach then walks an empty collection, so afterwards both properties read 0 through GetDimension. No exception is raised, so the loss is silent. This kind of call can easily happen when an editor copies a working geometry back onto the one it came from.

The read case is the other half. FastRead assigns Notes from the first string, clears the dictionary, reads the count, and then stores pairs as they arrive. Suppose the stream holds the notes "50 mm cone", a count of 2 and one full pair (Diameter, 0.05), and then ends. ReadString for the second name throws EndOfStreamException. By then the geometry already has the new notes and a single Diameter of 0.05, and its old Angle is gone. Whoever catches the exception holds an object that is neither the old geometry nor the one in the file.

FastRead also accepts data that FastWrite can never produce. FastWrite writes dimensions.Count and then one pair per dictionary key, so the count is never negative and no name repeats. The current reader treats a negative count as zero pairs and still returns true, after it has already cleared everything. A repeated name quietly overwrites the earlier value through the indexer. Neither case is a legitimate stream. The method returns a bool, which the serialization framework probably reads as success or failure, so returning false for these cases is the natural signal.

The fix is the same for both methods: build the complete replacement first, then swap it in with one step that cannot fail halfway. I put the swap in a small private helper that both methods call. It sets Notes, clears the dictionary and copies the prepared entries in. Once its inputs exist, nothing in it can throw, so the geometry either changes completely or not at all.

One alternative the code seems to invite is to assign a fresh dictionary to the field. I rule that out for two reasons. The field is readonly. More importantly, the Dimensions getter wraps the live dictionary, and its comment promises that a kept view shows later changes. Replacing the instance would leave every existing ReadOnlyDictionary looking at a stale object. So the helper keeps mutating the same instance in place, and only the point at which mutation starts moves.

For CopyFrom, I take a snapshot with new Dictionary<string, double>(source.dimensions) before anything is cleared. When source is this, the snapshot holds Diameter 0.04 and Angle 7200. The clear inside the helper then removes the originals, and the snapshot puts them back, so both properties still read their values. The existing comment about clearing first, so that keys the source lacks do not linger, stays true and moves next to the helper call. For two different geometries the result is identical to today's.

For FastRead, the notes, the count and every pair go into locals. The field order stays Notes, count, then name and value pairs, so the stored format and its pairing with FastWrite do not change. I deliberately do not size the temporary dictionary from the count, because a corrupted count could ask for an absurd capacity before any pair is read. A negative count now returns false with nothing touched. A name seen twice also returns false. The truncated stream from the earlier example still throws EndOfStreamException, since I am not changing which exceptions escape, but the geometry keeps its earlier notes and both dimensions.

For valid streams the outcome is unchanged: the same notes, the same set of dimensions, and true. The console import that enumerates geometry.Dimensions after loading results therefore sees exactly what it sees today. The subclass properties that go through GetDimension and SetDimension are not affected at all. The log parameter stays unused, because I do not want to guess at its members from here.

The header comment should also state the new guarantee: CopyFrom and FastRead build the incoming state completely before touching the geometry. That way nobody later reintroduces clear-then-fill in a new loading path. The comment on SetDimension stays accurate as it is.

Tests should pin down the following. A self-copy keeps every dimension and the notes. Copying from another geometry drops keys the target had that the source lacks. A stream cut off after one of two pairs throws, and the target keeps its prior Notes and all prior dimensions. A negative count, and a stream that repeats a name, both return false and leave the geometry unchanged. A FastWrite followed by FastRead round trip still reproduces the dimensions exactly. A view taken from Dimensions before a successful read shows the values read afterwards, which confirms that the live instance survives.

@@ -3,7 +3,9 @@
  * through GetDimension and SetDimension, using their own property names as keys. Because values
  * live there and not in subclass fields, CopyFrom and FastWrite/FastRead carry any subclass's
  * dimensions without knowing them. FastRead must take fields in exactly the order FastWrite writes
- * them.
+ * them. CopyFrom and FastRead build the incoming notes and dimensions completely before touching
+ * this geometry, so copying a geometry onto itself keeps its values and a read that fails partway
+ * leaves the earlier state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +62,30 @@
             dimensions[name] = value;
         }
 
+        /// <summary>
+        /// Swaps in notes and dimensions that are already complete. The dictionary is refilled in
+        /// place rather than replaced, so views handed out by Dimensions keep following it.
+        /// </summary>
+        private void ReplaceState(string notes, Dictionary<string, double> newDimensions)
+        {
+            Notes = notes;
+            dimensions.Clear();
+            foreach (KeyValuePair<string, double> dimension in newDimensions)
+                dimensions.Add(dimension.Key, dimension.Value);
+        }
+
         protected abstract IGeometryPage GetConstantsPage();
 
         public abstract object Clone();
 
         public void CopyFrom(RheologyGeometry source)
         {
-            Notes = source.Notes;
-            // Cleared first so dimensions the source lacks do not linger from this geometry's
-            // earlier state.
-            dimensions.Clear();
-            foreach (KeyValuePair<string, double> dimension in source.dimensions)
-                dimensions.Add(dimension.Key, dimension.Value);
+            // Snapshot the source before clearing anything: when source is this geometry, clearing
+            // first would empty the very dictionary being copied and lose every dimension.
+            Dictionary<string, double> copied = new Dictionary<string, double>(source.dimensions);
+            // Cleared inside ReplaceState so dimensions the source lacks do not linger from this
+            // geometry's earlier state.
+            ReplaceState(source.Notes, copied);
         }
 
         public void FastWrite(BinaryWriter writer, object o)
@@ -87,11 +101,24 @@
 
         public bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
         {
-            Notes = reader.ReadString();
-            dimensions.Clear();
+            // Everything is read into locals first; if the stream ends early the exception leaves
+            // this geometry as it was rather than with new notes and only some dimensions.
+            string notes = reader.ReadString();
             int count = reader.ReadInt32();
+            // FastWrite never writes a negative count.
+            if (count < 0)
+                return false;
+            Dictionary<string, double> read = new Dictionary<string, double>();
             for (int i = 0; i < count; i++)
-                dimensions[reader.ReadString()] = reader.ReadDouble();
+            {
+                string name = reader.ReadString();
+                double value = reader.ReadDouble();
+                // FastWrite writes each name once, so a repeat means the data is malformed.
+                if (read.ContainsKey(name))
+                    return false;
+                read.Add(name, value);
+            }
+            ReplaceState(notes, read);
             return true;
         }
     }
